A category holds its own copies of the ID and description, and these drift from its database record as soon as either is changed. Code that edits a category must carry both values across by hand, and cannot easily ask whether that is still needed. Let a category report whether it differs from its record and bring the record up to date on request, reporting whether anything changed. Existing behaviour should stay as it is.

When a category is built from a record, the constructor copies DefId into ID and the record's Description into Description, then keeps a reference to that same record. From then on there are two sets of values, and the comment on Record says outright that they are not kept in sync. Nothing in the class helps with that gap. CategoryManager, for instance, assigns Record.Description and Record.DefId itself before saving a new category, and on a rename it sets the record first and copies the description back. Each caller has to remember which fields are paired.

Take a record with DefId 3 and Description "Medical". After the category is built and its Description is set to "History", the category says "History" while the record still says "Medical"; saving the record at that point would write the old text. With the change, DiffersFromRecord gives true for that category, and UpdateRecord writes "History" and 3 into the record and returns true. For a category whose values have not been touched since it was built from a record, DiffersFromRecord gives false, and UpdateRecord returns false without assigning anything to the record.

The tempting alternative is to make the ID and Description setters write straight through to the record. I don't want that: the documented contract is that the copies are independent, and a caller may rely on changing a category without touching the record until it decides to save. Write-through would also make the order of assignments matter whenever Record is replaced. An explicit request leaves all of that alone. I also prefer a method to a read-only property for the comparison, because a category list may be bound to a grid somewhere, and a new public property could then turn up as an extra column.

The comparison is exact, so changing "Medical" to "medical" counts as a difference, which is right for a description the user typed. It looks only at the record object in memory, not at the database: if a save fails after the record has been updated, DiffersFromRecord still gives false, so the comment on it should say so. UpdateRecord assigns both fields whenever either one differs, so a pure rename also sets DefId to the value it already has. That is probably harmless, but it is worth checking that the record class does not treat such an assignment as a key change. Both methods need a record to work with, just as code that goes through Record does today.

The comment on Record should keep its warning and point to the new way of carrying the values over. Tests should pin down four cases: an untouched category, a changed description, a changed ID, and a second update straight after the first, which must return false. It is also worth asserting that setting Description alone still leaves the record as it was, since that independence is what existing callers get today.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The database record behind this category; Description and ID are copies and are not kept
-        /// in sync with it automatically.
+        /// in sync with it automatically. Call UpdateRecord to carry them over to the record.
         /// </summary>
         public DefQuestCatRecord Record
         {
@@ -71,5 +71,33 @@
             Description = catRec.Description;
             Record = catRec;
         }
+
+        /// <summary>
+        /// Tells whether the ID or the description of this category differs from its record.
+        /// Only the record in memory is looked at, not what is stored in the database.
+        /// </summary>
+        /// <returns>true if at least one of the two values differs.</returns>
+        public bool DiffersFromRecord()
+        {
+            return ID != Record.DefId || Description != Record.Description;
+        }
+
+        /// <summary>
+        /// Copies the ID and the description of this category to its record.
+        /// The record is not saved to the database.
+        /// </summary>
+        /// <returns>true if the record was changed, false if it already held
+        /// the same values.</returns>
+        public bool UpdateRecord()
+        {
+            // Leave the record untouched when there is nothing to carry over, so that the caller
+            // can skip the save.
+            if (!DiffersFromRecord())
+                return false;
+
+            Record.DefId = ID;
+            Record.Description = Description;
+            return true;
+        }
     }
 }
